The drive rating tests check the evaluators only around their inner boundaries, not at the edges of their inputs. Nothing covers the ends of the health scale (100 and 0) or confirms that the SSD level never gets better as health falls. Nothing checks a rule file that holds only comments, SMART rows with IDs that no rule or model expression names, a raw value of zero, or a model value far past the last threshold. These cases should be pinned down so a slip at the extremes cannot give a drive a falsely good rating or an impossible level.

The health theory takes four boundaries, 75, 50, 25 and 10, and tests the value on either side of each. That proves each boundary value belongs to the better level. It says nothing about the two ends of the scale. A health of 100 should rate 1 and a health of 0 should rate 5. An evaluator whose top band is written as, say, "below 100" or whose bottom band misses zero would still pass every current row. I add 100 → 1 and 0 → 5 to the same theory and extend its summary comment, because those rows belong beside the boundary pairs.

Ten points on a scale of 101 values still leave gaps. So I also add a fact that sweeps health from 100 down to 0. For each value it asserts that the level stays in 1 to 5 and is never lower than the level for the previous, higher health. The end-to-end test already says a higher level is a worse rating, so "never improves as health falls" is the property that matters to a user. The failure message names the health and both levels, so a break points at the exact value. I create a fresh SSDEvaluator on each step, as the theory does, so the sweep does not depend on the evaluator being reusable.

For the rule-of-thumb evaluator, the existing test shows that a '#' line sits among rules, that no matching rule falls back to 1, and that the highest true level wins. Two edges are missing. The first is a reading set full of rows that no rule mentions. The current case with only ID 09 uses a raw of 5, which is small enough that an evaluator confusing IDs, or treating any nonzero row as a hit, might not show it. I add rows 09 and C5, each with a raw of 1000, at 0 hours and 0 degrees. No rule refers to [S09] or [SC5], so the level must stay 1.

The second edge is a rule file in which every line is a comment. In a new fact I write "# comment" and "# 3;[S05] > 0". The second line looks like a valid rule but starts with '#'. If the evaluator skips comment lines by their leading '#', as the existing test implies, there are no rules at all. Both an empty reading set and a set that trips rules 3 and 5 in the other test (05 = 1, C6 = 10, 100 hours, 50 degrees) must then give 1. Under a parser that only stripped whole-line comments matching some other pattern, the commented rule would fire and give 3. The test should catch that.

I keep the temperature and hour values in the new rule cases small or equal to ones already used (0, 50, 100). That way the cases stay about comments and unrelated IDs and do not also probe numeric overflow in the expression engine. That is a separate question this change does not try to answer.

For the machine-learning evaluator, the test comment states the rule: the level is 1 plus the number of thresholds reached, and equal counts as reached. With thresholds 0.1, 0.3, 0.6 and 0.85, the top case is raw 85, which gives exactly 0.85. Nothing checks a value well beyond the last threshold. Raw 100000 gives 1000, which reaches all four thresholds, so the level must be 5, not something higher from a miscount. I add that case and extend the opening comment to say that a value far past the last threshold still reaches only four.

At the low end, the test already shows that an empty row list gives 1. It does not show rows that are present but carry other IDs, and it does not show a 05 row with a raw of zero. Rows 09 and C5 at 500 each must leave [S05] unresolved in the same way the empty list does, so the level is 1. A raw 05 of 0 gives 0.0, which is below 0.1, so it also gives 1. An evaluator that substituted the first row's raw value for a missing ID would turn the 09/C5 case into 5.0 and rate it 5. I fold these into the existing "no 05 row" comment instead of writing a separate test, since they make the same point.

Nothing outside this test class changes. No existing assertion is loosened. The new cases only use Entries, TempFile, the evaluator constructors and Evaluate overloads that the file already calls, plus Assert.InRange and Assert.True with a message, which xUnit provides. The temporary files follow the pattern the existing rule and model tests use.

To summarise the examples: health 0 should give 5 and health 100 should give 1. A comment-only rule file with 05 = 1 and C6 = 10 should give 1, whereas the populated file in the existing test gives 5 for 05 = 1 and C6 = 10 at 0 hours and 0 degrees. A model value of 1000 should give 5, the same as 0.85. If any of these fail, the evaluator is probably mishandling an extreme that the current tests never exercise.

@@ -106,9 +106,11 @@
 
     /// <summary>
     /// The pairs on either side of 75, 50, 25 and 10 show that each boundary value belongs to the
-    /// better level: 75 gives 1 but 74 gives 2, and so on down to 10 giving 4 and 9 giving 5.
+    /// better level: 75 gives 1 but 74 gives 2, and so on down to 10 giving 4 and 9 giving 5. The
+    /// ends of the scale, 100 and 0, pin the best and the worst level.
     /// </summary>
     [Theory]
+    [InlineData(100, 1)]
     [InlineData(75, 1)]
     [InlineData(74, 2)]
     [InlineData(50, 2)]
@@ -117,7 +119,23 @@
     [InlineData(24, 4)]
     [InlineData(10, 4)]
     [InlineData(9, 5)]
+    [InlineData(0, 5)]
     public void SSDLevelFollowsHealthPercent(int health, int level) => Assert.Equal(level, new SSDEvaluator().Evaluate(health));
+
+    [Fact]
+    public void SSDLevelNeverImprovesAsHealthFalls()
+    {
+        // Sweeps every health percent from 100 down to 0: each level stays within 1 to 5, and a
+        // lower health never yields a better (lower) level than a higher health did.
+        int previous = new SSDEvaluator().Evaluate(100);
+        for (int health = 100; health >= 0; health--)
+        {
+            int level = new SSDEvaluator().Evaluate(health);
+            Assert.InRange(level, 1, 5);
+            Assert.True(level >= previous, $"health {health} gave level {level} after level {previous}");
+            previous = level;
+        }
+    }
 
     [Fact]
     public void RuleOfThumbGivesHighestTrueRule()
@@ -133,6 +151,19 @@
         // highest level wins rather than the last match.
         Assert.Equal(3, rules.Evaluate(Entries(("05", 1)), 0, 50));
         Assert.Equal(5, rules.Evaluate(Entries(("05", 1), ("C6", 10)), 0, 0));
+        // Rows whose IDs no rule names change nothing, however large their raw values.
+        Assert.Equal(1, rules.Evaluate(Entries(("09", 1000), ("C5", 1000)), 0, 0));
+    }
+
+    [Fact]
+    public void RuleFileOfOnlyCommentsGivesLevelOne()
+    {
+        // With every line a '#' comment there is no rule to hold, even one that reads like a rule
+        // after its '#', so readings that trip the rules above still fall back to level 1.
+        var rules = new RuleOfThumbSMARTEvaluator(TempFile("# comment\n# 3;[S05] > 0\n"));
+
+        Assert.Equal(1, rules.Evaluate(Entries(), 0, 0));
+        Assert.Equal(1, rules.Evaluate(Entries(("05", 1), ("C6", 10)), 100, 50));
     }
 
     [Fact]
@@ -140,15 +171,20 @@
     {
         // The expression scales raw 05 by 1/100, and the level is 1 plus the number of thresholds
         // reached, equal counting as reached: 0.09 reaches none for 1, 0.1 reaches one for 2, 0.84
-        // reaches three for 4, and 0.85 reaches all four for 5.
+        // reaches three for 4, and 0.85 reaches all four for 5. A value far past the last threshold
+        // still reaches only four, so the level stops at 5.
         var model = new MachineLearningSMARTEvaluator(TempFile("[S05] / 100"), TempFile("0.1\n0.3\n0.6\n0.85\n"));
 
         Assert.Equal(1, model.Evaluate(Entries(("05", 9))));
         Assert.Equal(2, model.Evaluate(Entries(("05", 10))));
         Assert.Equal(4, model.Evaluate(Entries(("05", 84))));
         Assert.Equal(5, model.Evaluate(Entries(("05", 85))));
-        // With no 05 row at all the level is still 1.
+        // With no 05 row at all, or only rows with other IDs, the level is still 1, as it is for a
+        // raw 05 of 0.
         Assert.Equal(1, model.Evaluate(Entries()));
+        Assert.Equal(1, model.Evaluate(Entries(("09", 500), ("C5", 500))));
+        Assert.Equal(1, model.Evaluate(Entries(("05", 0))));
+        Assert.Equal(5, model.Evaluate(Entries(("05", 100000))));
     }
 
     [Fact]
